The sort dialog can be dismissed without choosing anything, by the back button or by touching outside it. When that happens, the closed event never fires. That contradicts the event's own description. Every screen that opens the dialog waits for that event to unhook its handler and carry on, so a cancelled dialog leaves its caller waiting and still subscribed.

The dialog should report its outcome however it is closed. A cancel should hand back the sort settings it was opened with, unchanged, so callers can proceed as if nothing new was chosen.

The dialog is built as cancelable. `SetCancelable(true)` and `SetCanceledOnTouchOutside(true)` are both set in the constructor, so the platform closes it when the user presses back or taps outside the window. The only code path that raises `OnDialogClosed` is `OnAscendingDescendingButtonClicked`. That path runs only when one of the two direction buttons is pressed. A cancel goes straight through the platform's cancel path, and nothing in this class hears about it.

That gap matters because of how the dialog is used. Each screen that opens it subscribes to `OnDialogClosed` and removes its handler inside that same handler, two of them using the sender cast back to `DlgSongListSort`. The handler's firing is the callers' only signal that the dialog is finished. After a cancel, the subscription is never removed and the caller is never told. The summary on the event also says it fires "when the dialog is closed", which a cancel plainly is. The class is breaking its own stated contract, so this is a bug rather than a missing feature.

One option is to drop cancelability, which would remove the case altogether. That would take away the usual way a user backs out of a sort choice without re-sorting. It would also undo a choice the constructor makes on purpose. Another option is a second event just for cancellation, but no caller subscribes to it today, so the bug would remain for all of them. The fix that honours the existing contract is to raise the same event on cancel, carrying a sort spec that means "nothing changed".

What should that spec contain? The dialog already receives the current settings in its constructor, but it only uses `SortMode` to tick a radio button and then drops the whole object. I want to remember both `SortMode` and `Ascending` as plain values rather than keeping the reference. At least one caller passes the result of a service getter straight in, and that object may be shared and mutated elsewhere before the dialog closes. Copying the two values at construction pins down exactly what the dialog was opened with.

I also want to ignore any radio the user ticked before cancelling. In this dialog a choice is committed only by pressing a direction button. Ticking Duration and then pressing back is a change of mind, not a request to sort by duration in some guessed direction. So the cancel path reports the remembered mode and direction, not the current radio state.

To keep both paths building the event arguments the same way, I will move the construction of the `SongSortSpec` and the null check on `OnDialogClosed` into one private helper that takes a mode and a direction. The button handler keeps its existing logic for picking the mode. It still defaults to Title and checks Artist, Duration and CustomCapoPosition in that order. It still treats `sender == _btnSortAscending` as ascending, and still dismisses before raising. It simply hands those results to the helper. A new cancel handler, hooked to the dialog's `CancelEvent` in the constructor, hands over the remembered values. Both paths pass `this` as the sender, so the callers' cast to `DlgSongListSort` keeps working.

There is a double-firing concern to rule out. The button handler calls `Dismiss()`, and on Android a programmatic dismiss does not trigger the cancel listener, so pressing a direction button still raises the event exactly once. A cancel does not click a button, so it also raises exactly once. I considered a flag to guard against both happening, but the two paths are mutually exclusive in the platform's own model. The callers also unsubscribe on the first call, so I am leaving that out.

Here are concrete cases. Suppose the dialog opens with Artist, ascending, and the user ticks Duration and presses back. Today nothing fires: the caller keeps its handler attached and never learns the dialog is gone. With the change, `OnDialogClosed` fires with `SortMode` Artist and `Ascending` true, the original values. Now suppose the dialog opens with Title checked and the user presses the descending button. Both today and afterwards, the event fires with Title and `Ascending` false, because that path's logic is untouched. A further edge case is a spec whose mode matches none of the four radios. Clicking a button still maps it to Title, as now. Cancelling returns that mode untouched, which is the right meaning of "unchanged".

Callers will notice one difference. After a cancel, their handler now runs and receives the settings they passed in. They probably re-apply that sort, which should leave the list as it was, and they now unhook their handler as intended. No caller code needs to change. The constructor signature, the event name and type, and `ShowDialog` all stay as they are.

I also need to correct the event's summary so it says plainly that a cancel fires the event with the opening settings. I will add two private fields for the remembered mode and direction beside the existing member variables, in the same style.

A test should pin down three things. Cancelling the dialog raises `OnDialogClosed` exactly once, with the mode and direction given to the constructor, even if a different radio was ticked first. Pressing ascending or descending still raises it once, with the ticked mode and the matching direction. Changing the caller's spec object after constructing the dialog does not change what a cancel reports.

@@ -16,7 +16,8 @@
 	internal class DlgSongListSort
 	{
 		/// <summary>
-		/// Event fired when the dialog is closed
+		/// Event fired when the dialog is closed. If the dialog is cancelled (back button or a touch
+		/// outside it) the event still fires, carrying the sort settings the dialog was opened with
 		/// </summary>
 		public event EventHandler<SongSortSpec> OnDialogClosed;
 
@@ -30,6 +31,7 @@
 			_dlg.SetContentView(Resource.Layout.DlgSongListSort);
 			_dlg.SetCancelable(true);
 			_dlg.SetCanceledOnTouchOutside(true);
+			_dlg.CancelEvent += OnDialogCancelled;
 			_dlg.SetTitle("Sort By");
 
 			// Change the title bar color to match the app (there doesn't appear to be a direct way to do this)
@@ -58,6 +60,10 @@
 			_radioSortByArtist.Checked = sortSpec.SortMode == SongSortMode.Artist;
 			_radioSortByDuration.Checked = sortSpec.SortMode == SongSortMode.Duration;
 			_radioSortByCustomCapoPosition.Checked = sortSpec.SortMode == SongSortMode.CustomCapoPosition;
+
+			// Remember the settings the dialog was opened with so a cancel can report them unchanged
+			_initialSortMode = sortSpec.SortMode;
+			_initialAscending = sortSpec.Ascending;
 		}
 
 		/// <summary>
@@ -83,11 +89,28 @@
 			_dlg.Dismiss();
 
 			// Send an event containing the selected sort mode and the ascending or descending flag
+			RaiseDialogClosed(sortMode, sender == _btnSortAscending);
+		}
+
+		/// <summary>
+		/// Handle the dialog being cancelled by the back button or a touch outside it
+		/// </summary>
+		private void OnDialogCancelled(object sender, EventArgs e)
+		{
+			// Nothing was chosen, so report the settings the dialog was opened with
+			RaiseDialogClosed(_initialSortMode, _initialAscending);
+		}
+
+		/// <summary>
+		/// Fire the closed event with the given sort settings
+		/// </summary>
+		private void RaiseDialogClosed(SongSortMode sortMode, bool ascending)
+		{
 			if (OnDialogClosed != null)
 			{
 				SongSortSpec sortSpec = new SongSortSpec();
 				sortSpec.SortMode = sortMode;
-				sortSpec.Ascending = (sender == _btnSortAscending);
+				sortSpec.Ascending = ascending;
 
 				OnDialogClosed(this, sortSpec);
 			}
@@ -103,5 +126,7 @@
 		private RadioButton _radioSortByCustomCapoPosition;
 		private Button _btnSortAscending;
 		private Button _btnSortDescending;
+		private SongSortMode _initialSortMode;
+		private bool _initialAscending;
 	}
 }
